Asking whether an item is timber should not have to alter the item. Today, when a context is passed and the article is not loaded yet, IsTimber and MyArticleType fetch the article and assign it to the item's navigation property. That is awkward for code that only wants an answer, for example about an item that belongs to another context or is about to be saved. Callers should be able to ask either question and have the item left as it was, with the same answer and the same errors. Existing calls must keep behaving exactly as they do now.

MyArticleType answers a question but also writes. When article_id has a value and me.article is null, it runs a query through db.article with article2 included and assigns the result straight to me.article. IsTimber calls it and inherits that write. The comment at the top of the file already calls this a side effect, so it is known behaviour, but a caller who passes a context has no way to decline it.

The write has a good purpose: the next call on the same item finds the article loaded and skips the query. It is a poor fit when the caller only wants a yes or no. The fetched article is tracked by db, and the item may belong to a different context or to none. Hanging an entity from one context on an item from another is something Entity Framework probably objects to once it detects changes or saves. Even where nothing fails, a predicate that quietly extends the object graph is a surprise.

So I want a choice, with today's behaviour as the one existing calls get. I keep both two-argument methods with their signatures and let each forward to a three-argument overload, passing the storing behaviour. Optional parameters on the present methods would also compile for most callers, but they would change the compiled signature and break any assembly that is not rebuilt. Separate overloads avoid that at little cost.

For the choice itself a bool is the obvious candidate, but item.IsTimber(db, false) reads as if false were the expected answer. A small enum, ArticleLoading, with StoreOnItem and LeaveItemUnchanged says at the call site what happens. It sits beside the extension class in the same namespace, so anyone who can already call the helpers can also name the values.

The tempting implementation is to keep the query and merely skip the assignment. That is not enough. If the item is tracked by the same db, loading a tracked article with the matching key lets Entity Framework connect the two by itself, and me.article ends up filled although this code never touches it. For the leave-alone mode the article therefore has to come from an AsNoTracking query, which takes no part in that fix-up and also leaves no extra article behind in the context. AsNoTracking lives in System.Data.Entity, which the file already imports for Include.

Another idea is to select just the type in the query and not materialise an article at all. I avoid it because the existing exception text insists that the article and its parent in the hierarchy be included, which suggests that type_id_fixed is probably worked out from the parent in code and is not a mapped column. Entity Framework could not translate such a property. Loading the whole article with article2, as the present query does, keeps the type calculation the same in both modes.

The method body then works with a local variable named article. It starts as me.article; if that is null, the context check runs as before, the query is built, and the result goes into the local. Only StoreOnItem copies it to me.article. The final cast reads the local, because in the other mode me.article is still null at that point and dereferencing it would fail.

Take an item with article_id 7, article null, and a stored article 7 whose type is Timber. Under the present lines IsTimber(db) returns true and me.article is article 7 afterwards. Under the new lines the same call gives the same two results, since it forwards with StoreOnItem. IsTimber(db, ArticleLoading.LeaveItemUnchanged) also returns true, but me.article is still null afterwards, and asking again runs the query again. That repeated query is the price of leaving the item alone, and the comment on the enum value says so.

Now take an item whose article_id is null. The present code returns ArticleType.Timber without looking at the article or the context, and the new overload does so for either value. Likewise, an item whose article is already loaded never reaches the query, so the choice makes no difference there. The comment on the IsTimber overload states both cases, so nobody expects the flag to force a reload.

Errors should not depend on the mode. With article_id set, no article and a null db, both modes hit the same check and throw the same exception. An id that matches nothing makes Single throw in both, as it does now. One difference in StoreOnItem is only apparent: the assignment happens after the query has succeeded, just as it does today, so a failed lookup leaves the item untouched in either mode.

There is one limit I want to be honest about. Reading me.article on a proxy with lazy loading turned on can make Entity Framework load the article by itself, before this code decides anything. That happens on the property read, which the present code also does, and whether the context has lazy loading enabled still has to be checked. Avoiding it would mean going through the change tracker for an item known only by its interface, which is too much for this option. The comment on the new MyArticleType overload mentions the limit.

Tests should pin down the contrast between the modes, with lazy loading off and the item tracked by the same context that is passed in, because that is the case where merely skipping the assignment would fail. After the leave-alone call the item's article should be null, the context should hold no tracked article with that id, and the answer should equal the one from the two-argument call. A companion test should show that the two-argument call still fills in the article. Two short cases, a null article_id and a null context, can run for both values to show that result and exception match. The comment at the top of the file also needs adjusting, since the side effect becomes the default and is no longer unavoidable.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that find an item's article type, wrap its timber quantity fields in a
  * TimberData or copy them into a TimberDataStore, and test or convert a PriceBasis. MyArticleType
- * may load the article from the database and store it on the item, so a call to IsTimber that
- * passes a context can fill in that navigation property as a side effect. Without a context, the
+ * may load the article from the database and, by default, store it on the item, so a call to
+ * IsTimber that passes a context can fill in that navigation property as a side effect. Both take
+ * an ArticleLoading value to find the type without that side effect. Without a context, the
  * article must already be loaded. The volume helpers work on a nullable basis, and the
  * non-nullable overload forwards to it.
  */
@@ -12,6 +13,23 @@
 
 namespace QuabeRio.AppData
 {
+    /// <summary>
+    /// What IsTimber and MyArticleType do with an article they had to fetch for an item.
+    /// </summary>
+    public enum ArticleLoading
+    {
+        /// <summary>
+        /// The fetched article is assigned to the item, so later calls skip the query.
+        /// </summary>
+        StoreOnItem,
+
+        /// <summary>
+        /// The fetched article is used for its type only and is not tracked by the context. The
+        /// item is not assigned to, so each call for it queries again.
+        /// </summary>
+        LeaveItemUnchanged
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -20,7 +38,17 @@
         /// </summary>
         public static bool IsTimber(this ICanBeTimber me, Entities db)
         {
-            return me.MyArticleType(db) == ArticleType.Timber;
+            return me.IsTimber(db, ArticleLoading.StoreOnItem);
+        }
+
+        /// <summary>
+        /// Same test, with the choice of whether an article that has to be fetched is stored on the
+        /// item. The choice has no effect when the article is already loaded or the item has no
+        /// article_id.
+        /// </summary>
+        public static bool IsTimber(this ICanBeTimber me, Entities db, ArticleLoading loading)
+        {
+            return me.MyArticleType(db, loading) == ArticleType.Timber;
         }
 
         /// <summary>
@@ -31,19 +59,41 @@
         /// </summary>
         public static ArticleType MyArticleType(this ICanBeTimber me, Entities db)
         {
+            return me.MyArticleType(db, ArticleLoading.StoreOnItem);
+        }
+
+        /// <summary>
+        /// Same lookup, with the choice of whether a fetched article is stored on the item. The
+        /// result and the exceptions are the same for both choices. If lazy loading is on, reading
+        /// the item's article may still load it, whatever the choice.
+        /// </summary>
+        public static ArticleType MyArticleType(this ICanBeTimber me, Entities db, ArticleLoading loading)
+        {
             if (me.article_id.HasValue)
             {
-                if (me.article == null)
+                var article = me.article;
+                if (article == null)
                 {
                     // A missing article cannot be loaded without a context, so this throws instead
                     // of returning a guessed type.
                     if (db == null)
                         throw new System.Exception("Woodpecker: when contract goods IsTimber is tested without DB context - article (and its parent in hierarchy) must be included in the query");
-                    me.article = db.article.Include(m => m.article2).Single(m => m.id == me.article_id);
+
+                    var articles = db.article.Include(m => m.article2);
+
+                    // When the item is tracked by the same context, a tracked article would be
+                    // attached to it even without the assignment below.
+                    if (loading != ArticleLoading.StoreOnItem)
+                        articles = articles.AsNoTracking();
+
+                    article = articles.Single(m => m.id == me.article_id);
+
+                    if (loading == ArticleLoading.StoreOnItem)
+                        me.article = article;
                 }
 
                 // type_id_fixed is cast straight to ArticleType with no range check.
-                return (ArticleType)me.article.type_id_fixed;
+                return (ArticleType)article.type_id_fixed;
             }
             else
             {
